Only one path through the Merge Lines dialog is tested: OK with right-to-left. Nothing checks that Cancel leaves both texts and the undo state alone, or that Undo after a merge restores the left text. The merge test also never checks the report before the merge, so it cannot show the merge changed anything.

The ignore-case and ignore-blank-space checks only switch the option on, never back off. The options Cancel test checks the settings file and the list view, but not that the comparison itself is unaffected.

These cases should be covered, while every current check stays.

The merge test opens a window on `Left` and a six-line right text. It answers the Merge Lines dialog with numFrom 3, numTo 4, numInsertAfter 1 and right-to-left, presses btnOK, and then checks three things: the left contents afterwards, a single "AddDestination@1+1" span, and that Undo is enabled. It never looks at the report before the merge. A wrong starting state could therefore go unnoticed, and nothing shows that the merge actually reduced the difference.

From the texts I can work out the starting report. The left lines are Root, CommentHeader and closing Root. The right lines are Root, Tag, TagProperties, closing Tag, CommentHeader and closing Root. The three lines from Tag to closing Tag have no partner on the left. The after-merge span "AddDestination@1+1" places the unmatched opening Tag at row 1, so rows in the span text count from 0 and the second number is a length. On that reading, the same three unmatched lines before the merge should give "AddDestination@1+3". Asserting this first turns the test into a before-and-after comparison: one row of three becomes one row of one.

Two behaviours of the dialog are not covered at all.

The first is Cancel. The file header says each handler presses OK or Cancel, and the options tests already press "btnCancel", so the Merge Lines dialog probably has a button with the same name. A cancelled merge must leave `_tempLeftContents` equal to `Left`, leave the report at "AddDestination@1+3", and leave Undo disabled. The display-mode test says the copy "makes undo available first", which tells me Undo starts disabled in a fresh window. So `Assert.False` on btnUndo after a cancel is a meaningful check. It would catch a dialog that pushes an undo entry even when nothing happens.

The second is Undo after a merge. The existing test only shows that the Undo button becomes enabled, not that it works. After clicking btnMergeLines and then btnUndo, the left contents should split back into exactly `Left.Split('\n')`, and the report should return to "AddDestination@1+3". I will not assert whether Undo is disabled again afterwards. That depends on how deep the undo stack is, which these lines do not show.

The three merge tests set the same values in the dialog and differ only in which button they press. Copying the lambda three times would also copy the comment explaining how the numbers count. I will write a small static helper beside `Press` that registers the Merge Lines answer with the fixed values and right-to-left direction, and takes the button name as an argument. The numbering comment moves there. The existing test keeps its checks word for word; only its dialog setup goes through the helper. I will also move the right text into a second constant, `Right`, next to `Left`, so that all three tests compare the same pair. Both are private, so nothing outside the class is affected.

I considered adding a left-to-right merge case. That would mean naming a radio button this file has never touched, and guessing its name is not something I can check from here. Cancel and Undo only use controls and buttons the file already uses: "btnCancel", "btnUndo" and "btnMergeLines".

For the options theory, each row starts with "Replace@1+1" and then turns the option on, after which there is no span and btnFirstDiff is disabled. Turning the option back off is not tested. A filter that stays applied after its option is cleared would pass today. I will open the options dialog again, set the same check box to false, press OK, and assert that "Replace@1+1" returns and btnFirstDiff is enabled again. For "chkIgnoreCase", the middle lines differ only in case, so without the option they differ again. For "chkIgnoreBlankSpaces", the right line has leading spaces and "abcdef" without the inner space, so without the option it differs from "abc def" again. A side benefit is that the settings file, which the theory saves through OK, ends with the option off again. That is the state the Cancel test and the default windows probably expect.

The options Cancel test reads XmlSettings.xml before and after the dialog and checks that the list view is still visible. It does not check what the window is currently comparing. A dialog could leave the file alone and still apply ignore case to the running comparison. In that test the windows use the example files, which the display-mode test says give three changed spans in list mode. After Cancel I will assert that the count is still 3 and that treeViewLeft is not visible, so that neither the chosen tree mode nor ignore case reached the window. Ignore case could in principle hide one of those three differences, so the count of 3 ties the check to the unchanged comparison. This is probably exact, because the display-mode test already relies on that count.

The header comment lists what the file covers, and I will add Undo after a merge and Cancel on the Merge Lines dialog to it. The comment on the theory says the option is set and First is disabled. I will add a sentence for the cleared case rather than rewrite that comment, since it stays true.

Here is one example worked through under the new lines. In the Cancel merge test the window opens on `Left` and `Right` and reports "AddDestination@1+3". The dialog receives 3, 4, 1 and right-to-left, then btnCancel. `_tempLeftContents` still splits into Root, CommentHeader and closing Root, the span list is still the single "AddDestination@1+3", and btnUndo stays disabled.

A second example is the theory row for "chkIgnoreCase". Today the row ends once the span list is empty. With the new lines, the check box is cleared and OK is pressed. The middle lines "abc def" and "ABC Def" differ again, the span list is "Replace@1+1", and btnFirstDiff is enabled.

No existing assertion is removed or loosened. Every added check uses only calls the file already makes in the same way: `Window.Answer`, `Window.Control`, `window.Click`, `window.Get`, `window.Button` and `CompareWindowTests.Spans`.

@@ -1,8 +1,10 @@
 /*
  * Drives the Merge Lines and Options dialogs. Each test registers a handler with Window.Answer for
  * the dialog type, then clicks the ribbon button that opens the dialog; the handler sets controls
- * and presses OK or Cancel. The checks cover where merged lines land, switching between list and
- * tree mode, ignoring case or blank spaces, and that Cancel writes nothing to the settings file.
+ * and presses OK or Cancel. The checks cover where merged lines land, that Undo puts the left text
+ * back after a merge, that Cancel on Merge Lines changes nothing, switching between list and tree
+ * mode, ignoring case or blank spaces and clearing those options again, and that Cancel on the
+ * options leaves both the settings file and the current comparison as they were.
  */
 using System;
 using System.IO;
@@ -19,6 +21,10 @@
     {
         private const string Left = "<Root>\n<CommentHeader>abc def</CommentHeader>\n</Root>";
 
+        // The right text for the merge tests: Tag, TagProperties and the closing Tag have no
+        // partner on the left.
+        private const string Right = "<Root>\n<Tag>\n<TagProperties></TagProperties>\n</Tag>\n<CommentHeader>abc def</CommentHeader>\n</Root>";
+
         private static void Press(Form dialog, string button)
         {
             // PerformClick raises the button's Click as a user click would, so the dialog's own OK
@@ -26,22 +32,30 @@
             Window.Control<Button>(dialog, button).PerformClick();
         }
 
+        private static void AnswerMergeRightToLeft(string button)
+        {
+            // The numbers count from 1. numFrom 3 and numTo 4 pick the right file's
+            // TagProperties and closing Tag lines, and numInsertAfter 1 places them after the
+            // left's first line, Root.
+            Window.Answer<MergeLines>(dialog =>
+            {
+                Window.Control<NumericUpDown>(dialog, "numFrom").Value = 3;
+                Window.Control<NumericUpDown>(dialog, "numTo").Value = 4;
+                Window.Control<NumericUpDown>(dialog, "numInsertAfter").Value = 1;
+                Window.Control<RadioButton>(dialog, "rbRightToLeft").Checked = true;
+                Press(dialog, button);
+            });
+        }
+
         [Fact]
         public void MergeLinesCopiesTheChosenRightLinesAfterTheChosenLeftLine()
         {
-            using (Window window = new Window("ListView", Left, "<Root>\n<Tag>\n<TagProperties></TagProperties>\n</Tag>\n<CommentHeader>abc def</CommentHeader>\n</Root>"))
+            using (Window window = new Window("ListView", Left, Right))
             {
-                // The numbers count from 1. numFrom 3 and numTo 4 pick the right file's
-                // TagProperties and closing Tag lines, and numInsertAfter 1 places them after the
-                // left's first line, Root, as the expected left text below shows.
-                Window.Answer<MergeLines>(dialog =>
-                {
-                    Window.Control<NumericUpDown>(dialog, "numFrom").Value = 3;
-                    Window.Control<NumericUpDown>(dialog, "numTo").Value = 4;
-                    Window.Control<NumericUpDown>(dialog, "numInsertAfter").Value = 1;
-                    Window.Control<RadioButton>(dialog, "rbRightToLeft").Checked = true;
-                    Press(dialog, "btnOK");
-                });
+                // Before the merge the right's Tag, TagProperties and closing Tag lines have no
+                // partner on the left, so one AddDestination row of three starts at row 1.
+                Assert.Equal(new[] { "AddDestination@1+3" }, CompareWindowTests.Spans(window));
+                AnswerMergeRightToLeft("btnOK");
                 window.Click("btnMergeLines");
                 Assert.Equal(new[] { "<Root>", "<TagProperties></TagProperties>", "</Tag>", "<CommentHeader>abc def</CommentHeader>", "</Root>" },
                     window.Get<string>("_tempLeftContents").Split('\n'));
@@ -49,6 +63,36 @@
                 // AddDestination row remains at row 1.
                 Assert.Equal(new[] { "AddDestination@1+1" }, CompareWindowTests.Spans(window));
                 Assert.True(window.Button("btnUndo").Enabled);
+            }
+        }
+
+        [Fact]
+        public void UndoAfterMergeLinesRestoresTheLeftText()
+        {
+            using (Window window = new Window("ListView", Left, Right))
+            {
+                AnswerMergeRightToLeft("btnOK");
+                window.Click("btnMergeLines");
+                window.Click("btnUndo");
+                // The left text is back to its three lines and the report to its state before
+                // the merge.
+                Assert.Equal(Left.Split('\n'), window.Get<string>("_tempLeftContents").Split('\n'));
+                Assert.Equal(new[] { "AddDestination@1+3" }, CompareWindowTests.Spans(window));
+            }
+        }
+
+        [Fact]
+        public void CancelInMergeLinesChangesNothing()
+        {
+            using (Window window = new Window("ListView", Left, Right))
+            {
+                // The same choices as the OK case, but Cancel must leave both texts, the report
+                // and the undo state untouched.
+                AnswerMergeRightToLeft("btnCancel");
+                window.Click("btnMergeLines");
+                Assert.Equal(Left.Split('\n'), window.Get<string>("_tempLeftContents").Split('\n'));
+                Assert.Equal(new[] { "AddDestination@1+3" }, CompareWindowTests.Spans(window));
+                Assert.False(window.Button("btnUndo").Enabled);
             }
         }
 
@@ -101,6 +145,15 @@
                 window.Click("btnOptions");
                 Assert.Empty(CompareWindowTests.Spans(window));
                 Assert.False(window.Button("btnFirstDiff").Enabled);
+                // Clearing the option again brings the Replace back and enables First.
+                Window.Answer<OptionsDisplayMode>(dialog =>
+                {
+                    Window.Control<CheckBox>(dialog, option).Checked = false;
+                    Press(dialog, "btnOK");
+                });
+                window.Click("btnOptions");
+                Assert.Equal(new[] { "Replace@1+1" }, CompareWindowTests.Spans(window));
+                Assert.True(window.Button("btnFirstDiff").Enabled);
             }
         }
 
@@ -122,6 +175,10 @@
                 window.Click("btnOptions");
                 Assert.Equal(settings, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XmlSettings.xml")));
                 Assert.True(window.Get<ListView>("lvSource").Visible);
+                // Neither choice reached the running comparison: the tree stays hidden and the
+                // example files still give three changed spans.
+                Assert.False(window.Get<TreeView>("treeViewLeft").Visible);
+                Assert.Equal(3, CompareWindowTests.Spans(window).Length);
             }
         }
     }
